Messages built from `MessageQuestion` codes cannot actually be asked as questions. Every way of showing the box offers only an OK button, so the returned result is always OK and the user's answer is lost. We need a question dialog with a question icon. It should offer Yes/No by default, allow other button sets such as Yes/No/Cancel, and let the caller choose which button is focused when the box opens.

The class builds its text once in a constructor and then shows it through one of three methods. `Show` shows a plain box. `ShowError` and `ShowInformation` show the same box with the Error or Information icon. All three pass `MessageBoxButtons.OK`. That fits `MessageError` and `MessageInformation`, where the user only has to acknowledge something. The three `MessageQuestion` constructors, however, produce text that every show method can only display with an OK button. Each method returns a `DialogResult`, but with a single OK button that result carries no information. A caller that wants to ask "continue?" has to bypass the class and call `MessageBox` directly, which defeats the point of looking the text up by code.

I want a question method beside the existing ones rather than a buttons parameter on `Show`. Every show method is already named after the kind of message it presents, and the question case differs in two ways: the icon is Question and the buttons are a choice. Keeping `Show`, `ShowError` and `ShowInformation` untouched guarantees that existing calls such as `new CustomMessagebox(MessageError.E0001, "粗利率設定").ShowError()` behave exactly as today.

The new method is a small chain of overloads:
- `ShowQuestion()` with no arguments uses `YesNo`, which is what almost every confirmation needs.
- A second overload takes any `MessageBoxButtons`, for three-way questions (`YesNoCancel`) or `OKCancel`.
- The last overload also takes a `MessageBoxDefaultButton`. For destructive confirmations it is common to focus No, so that an absent-minded Enter does not proceed.

The shorter overloads forward to the longest one with `Button1`, the framework's own default. That way a single line actually calls `MessageBox.Show`. Like the other methods, the caption stays empty.

As an example, take a question template of the form "{0} を削除しますか？", built with "Data".
- Today, `Show()` displays "Data を削除しますか？" with one OK button and returns `DialogResult.OK` whatever the user intended.
- With `ShowQuestion()`, the same text appears with the Question icon and Yes/No buttons. It returns `DialogResult.Yes` or `DialogResult.No`.
- With `ShowQuestion(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2)`, No has focus, so pressing Enter immediately returns No.

Edge cases:
- With `YesNo` there is no Cancel button, so the framework disables the close box and Esc. The user must pick one of the two answers.
- With `YesNoCancel`, Esc returns Cancel.
- Passing `OK` to the buttons overload is allowed and simply yields OK, which is harmless.
- Asking for `Button3` with a two-button set is accepted by `MessageBox` and falls back to the first button, so I do not add a guard.

Because the comment on `Show` claims that the sibling methods differ only by icon, I will extend it to mention the question method, so it stays true. Nothing else changes: the constructors, the stored text and the existing show methods are untouched.

A test should check three things: the no-argument question offers exactly Yes and No, the default-button argument reaches `MessageBox` unchanged, and the result returned is the button actually clicked.

@@ -101,7 +101,8 @@
         #region ShowDialogセット
         /// <summary>
         /// Uses an empty caption and an OK button only; ShowError and ShowInformation differ from
-        /// this one only by the icon they add.
+        /// this one only by the icon they add. ShowQuestion adds the Question icon and lets the
+        /// user choose between several buttons, returning the one that was pressed.
         /// </summary>
         public Windows_Forms.DialogResult Show()
         {
@@ -115,6 +116,30 @@
         {
             return Windows_Forms.MessageBox.Show(dispMessage, "", Windows_Forms.MessageBoxButtons.OK, Windows_Forms.MessageBoxIcon.Information);
         }
+        /// <summary>
+        /// Asks the message as a question with Yes and No buttons and returns the button the
+        /// user chose.
+        /// </summary>
+        public Windows_Forms.DialogResult ShowQuestion()
+        {
+            return ShowQuestion(Windows_Forms.MessageBoxButtons.YesNo);
+        }
+        /// <summary>
+        /// Asks the message as a question with the given buttons, such as YesNoCancel or OKCancel.
+        /// The first button has the focus when the box opens.
+        /// </summary>
+        public Windows_Forms.DialogResult ShowQuestion(Windows_Forms.MessageBoxButtons buttons)
+        {
+            return ShowQuestion(buttons, Windows_Forms.MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// Same as above, and also chooses which button has the focus when the box opens, so that
+        /// pressing Enter without reading can be made to pick the safe answer.
+        /// </summary>
+        public Windows_Forms.DialogResult ShowQuestion(Windows_Forms.MessageBoxButtons buttons, Windows_Forms.MessageBoxDefaultButton defaultButton)
+        {
+            return Windows_Forms.MessageBox.Show(dispMessage, "", buttons, Windows_Forms.MessageBoxIcon.Question, defaultButton);
+        }
         #endregion
     }
 }
